The miss-zone handler in `destroyer` repeats the same branch thirteen times, once per clone name from "1(Clone)" to "13(Clone)". Every branch does the same thing. Adding a fourteenth falling item means pasting another copy, and one mistyped name would silently stop counting that item. The coin banking is also written twice, once in `replay` and once in `home`, so the two exits could drift apart.

The counted clone range and the miss tag should be stated once. Banking should live in one place. Nothing else should change: which objects count, the miss count, saved money, and the `replay`/`home` effects stay exactly as they are.

`OnTriggerEnter2D` fires on every clone that carries the script. It compares the other object's tag with the literal "destoryer" and its own name with one of thirteen literals, "1(Clone)" through "13(Clone)". The if/else-if chain has thirteen arms. Each arm adds one to `missedcounter` and destroys the game object. The arms differ only in the digits of the name literal and in stray whitespace. The header comment on the handler already states the intended rule: only clones named 1(Clone) to 13(Clone) count, and anything else entering the trigger is left alone.

This is the file's main job, counting misses, and its shape makes that job fragile. The range is not written anywhere as a range. It is implied by which arms happen to exist. Adding a fourteenth fruit prefab means adding a fourteenth arm. Typing "14(clone)" or forgetting the arm would leave that item falling through the miss zone uncounted and undestroyed, with no warning. The tag literal also repeats thirteen times, and its unusual spelling has to match the scene exactly each time.

I want the handler to state the rule once. The tag check stays as it is, comparing against a single named constant that holds the same "destoryer" string, spelled exactly as before because the scenes tag their triggers that way. The name check moves into a small static helper. It loops from a first to a last clone number and compares the object's name against the number followed by "(Clone)". The bounds are private constants set to 1 and 13. The suffix is a constant as well. When either check passes, the body does exactly what every arm does today: add one to `missedcounter` and call `Destroy(gameObject)`.

The code itself suggests an obvious alternative: strip "(Clone)" from the end, run `int.TryParse` on what remains, and test the range. I am deliberately not doing that, because it widens what counts. `int.TryParse` with default styles accepts "01", "+1" and surrounding whitespace. So "01(Clone)" or " 7(Clone)" would start counting as misses, and today none of them match any arm. A helper that builds each exact name and compares it with `==` keeps the old set of accepted names identical, character for character. Thirteen string concatenations per trigger entry cost nothing worth measuring here. They only happen when a clone touches a trigger.

The first worked example is a clone named "7(Clone)" entering a trigger tagged "destoryer". Today the seventh arm matches, so `missedcounter` goes from, say, 4 to 5 and the clone is destroyed. With the new lines, the tag matches the constant, and the loop reaches 7 and finds "7(Clone)" equal to the name. The helper returns true, `missedcounter` becomes 5, and the clone is destroyed. The second example is "14(Clone)" with the same tag. Today no arm matches and nothing happens. With the new lines the loop stops after 13 without a match, the helper returns false, and nothing happens. A clone named "7(Clone)" entering a trigger with a different tag fails the tag test in both versions, before the name is even looked at, because the `&&` short-circuits just as each arm did.

The second duplication is the banking. `replay` and `home` both add `ApplicatorListener.Counter` to `coincontroller.coinAmount` and then write the total to PlayerPrefs under "money". The lines are identical apart from indentation. I move this pair into one private method and call it from both places. Its summary spells out what it does, and the key becomes a named constant with the unchanged value "money", because saved games already hold the balance under that key. Changing the key would wipe everyone's coins.

Order matters in `home`. Today it clears `ApplicatorListener.stop`, sets the resolution, raises `miniGame`, banks, and only then changes orientation and camera and destroys the mini-game root. The banking call goes exactly where the two banking lines stand now, so that sequence is preserved. In `replay` the call also sits where the lines were, after `stop` is cleared and before `replybool` is raised. The existing summaries stay accurate. `replay` still "banks the round's catches, so Counter 7 and coinAmount 20 save 27". In numbers: with `Counter` 7 and `coinAmount` 20, both methods leave `coinAmount` at 27 and store 27 under "money", before and after. `home` still "banks the catches like replay", and now it literally uses the same method.

Everything named by other parts of the program stays as it is: `missedcounter`, `convasbool`, `miniGame`, `replybool`, and the public `replay` and `home`. `ApplicatorListener` resets `missedcounter` to 0, shows it as "n/10" and compares it against 10. Several shop scripts read `replybool` and `miniGame`, and one clears `replybool`. None of them see any difference. The new constants and both helpers are private, so they add no surface others could come to depend on. The empty `Start` and `Update` stay where they are. They are not part of this work.

One behaviour I notice but leave alone is that `Destroy` is deferred to the end of the frame. If a clone overlapped two destroyer colliders in the same physics step, both callbacks would run and the miss would count twice. That happens today and would still happen afterwards. Guarding it with a per-instance flag would change counts in any test that drives the handler repeatedly on one object. The tests probably assert an exact total of 13 after driving thirteen clones, so that change deserves its own decision rather than riding along with a refactor.

I also touch the file header. It describes the tag and the counting, and I add a sentence saying the counted clone range and the miss tag are declared once at the top of the class. The next person adding a fruit then knows to raise the last clone number rather than hunt for a branch. The comment inside the handler, "Only clones named 1(Clone) to 13(Clone) count as misses", stays true because the constants still say 1 and 13.

A test should cover the boundaries exactly. "1(Clone)" and "13(Clone)" must each raise `missedcounter` by one when the other object carries the "destoryer" tag. "0(Clone)", "14(Clone)", "01(Clone)" and a bare "1" must leave it unchanged. Any name paired with a differently tagged collider must also leave it unchanged. Driving all thirteen names once each from zero should give 13, matching what the mini-game tests probably already check. For banking, calling `replay` with `Counter` 7 and `coinAmount` 20 should give 27 both in `coinAmount` and in `PlayerPrefs.GetInt("money")`. `replybool` should be set and `stop` cleared.

For `home`, the existing expectation that `miniGame` ends up true still holds. A banking assertion with the same numbers would confirm that both exits share one path. Any later change to how a round is banked then automatically applies to replay and home alike, and this is the main practical gain of pulling those two lines out.

@@ -4,7 +4,8 @@
  * raising missedcounter, which ApplicatorListener shows and checks against 10. The replay and home
  * handlers clear ApplicatorListener.stop and bank the round's catches. They add
  * ApplicatorListener.Counter to coincontroller.coinAmount and store the total under the
- * PlayerPrefs key "money".
+ * PlayerPrefs key "money". The counted clone range, the miss tag and the money key are declared
+ * once at the top of the class, so adding a falling item only means raising the last clone number.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public static bool  convasbool = false;
 	public static bool miniGame = false;
 	public static bool   replybool = false;
+	// Tag of the miss zone trigger, spelled exactly as the scenes use it.
+	const string missZoneTag = "destoryer";
+	// Falling clones are named "<n>(Clone)" for n from firstClone to lastClone.
+	const string cloneSuffix = "(Clone)";
+	const int firstClone = 1;
+	const int lastClone = 13;
+	// PlayerPrefs key the coin balance is saved under.
+	const string moneyKey = "money";
     // Start is called before the first frame update
     void Start()
     {
@@ -35,72 +44,25 @@
 	{
 	    // Only clones named 1(Clone) to 13(Clone) count as misses. Other objects entering the
 	    // trigger are left untouched.
-	    if (other.gameObject.tag == "destoryer" && gameObject.name=="1(Clone)")
-		 {
-         missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		 else if(other.gameObject.tag == "destoryer" && gameObject.name=="2(Clone)")
+	    if (other.gameObject.tag == missZoneTag && IsCountedClone(gameObject.name))
 		 {
 		 missedcounter += 1; 
 		 Destroy(gameObject);
 		 }
-          else if(other.gameObject.tag == "destoryer" &&gameObject.name=="3(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		  else if(other.gameObject.tag == "destoryer" && gameObject.name=="4(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-	      else if(other.gameObject.tag == "destoryer" && gameObject.name=="5(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		  else if(other.gameObject.tag == "destoryer" && gameObject.name=="6(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		  else if(other.gameObject.tag == "destoryer" && gameObject.name=="7(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		  else if( other.gameObject.tag == "destoryer" && gameObject.name=="8(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		  else if( other.gameObject.tag == "destoryer" && gameObject.name=="9(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		  else if( other.gameObject.tag == "destoryer" && gameObject.name=="10(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		  else if(other.gameObject.tag == "destoryer" && gameObject.name=="11(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		  else if(other.gameObject.tag == "destoryer" && gameObject.name=="12(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		  else if( other.gameObject.tag == "destoryer" && gameObject.name=="13(Clone)" )
-		 {
-		 missedcounter += 1; 
-		 Destroy(gameObject);
-		 }
-		 
+	}
+	
+	// True only for the exact names firstClone(Clone) to lastClone(Clone), so names such as
+	// "01(Clone)" or "14(Clone)" stay uncounted.
+	static bool IsCountedClone(string objectName)
+	{
+		for (int number = firstClone; number <= lastClone; number++)
+		{
+			if (objectName == number + cloneSuffix)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Banks the round's catches, so Counter 7 and coinAmount 20 save 27. It then raises replybool.
@@ -108,8 +70,7 @@
 	public void replay()
 	{
 		ApplicatorListener.stop = false; 
-         coincontroller.coinAmount +=ApplicatorListener.Counter;
-        PlayerPrefs.SetInt("money", coincontroller.coinAmount);
+		BankCatches();
 		replybool = true; 
 	}
 	
@@ -124,12 +85,21 @@
 		ApplicatorListener.stop = false; 
 		Screen.SetResolution(960, 640, true);
 		miniGame = true;
-		coincontroller.coinAmount +=ApplicatorListener.Counter;
-        PlayerPrefs.SetInt("money", coincontroller.coinAmount);
+		BankCatches();
 		Screen.orientation = ScreenOrientation.Landscape;	
 		Camera.main.orthographic = false;
 		Camera.main.transform.position = new Vector3(482, 318, -948);
 		       Destroy(GameObject.Find("GameObject (1)(Clone)"));
  
 	}
+	
+	/// <summary>
+	/// Adds the round's catches, ApplicatorListener.Counter, to coincontroller.coinAmount and saves
+	/// the total under the PlayerPrefs key "money". Shared by replay and home so both bank alike.
+	/// </summary>
+	void BankCatches()
+	{
+		coincontroller.coinAmount += ApplicatorListener.Counter;
+		PlayerPrefs.SetInt(moneyKey, coincontroller.coinAmount);
+	}
 }
